The quick item dialog always opens with the first category selected, whatever the user picked the time before. Someone ringing up several loose items from the same category has to find and click that category again for each one, and a missed click files the item under the wrong category. The dialog should open on the category that was last confirmed with OK while the program is running, and that choice should be in view even in a long list. Cancelling must not affect what is remembered. If nothing has been confirmed yet, or that category no longer exists, the first one is selected as today.

When the window loads, it adds one radio button per category and then checks the button at index 0 of categoryPanel. That is the only rule for the starting selection. Nothing carries over from one use of the dialog to the next, so the category the user confirmed a moment ago has no influence on where the next dialog starts.

The sales register creates a new QuickCreateItemWindow for each quick item, so an instance field would be lost every time. The remembered value has to outlive the window. A private static field does that with no work for the caller: the register keeps its parameterless constructor and the same public fields. Handing the previous category in from outside would also work, but then every caller would have to store it, and the choice is really a matter for the dialog itself.

I considered writing the choice to settings so that it survives a restart. That brings in stored data and the question of what to do when it goes stale, and the need here is about entering several items in a row. Keeping it in memory for as long as the program runs is enough, and a fresh start begins on the first category just as it does now.

The right moment to remember is in OkButton_Click, where the checked button is mapped back to _vm.Categories[i] and stored in category. At that point the user has confirmed the choice. Recording it whenever a radio button is checked would be wrong, because clicking around and then cancelling would move the starting point, and so would the preselection itself. With the assignment beside category, Cancel and the window's close button leave the remembered value alone, and so does an OK with no button checked.

Matching needs some care. Each window has its view model load the categories again, so the objects are probably new instances and a reference comparison could fail every time. I compare CategoryId, which the register already uses to identify the category when it adds the item. A category that was renamed in the meantime is still found. The field keeps the whole Category object, which is a little more than the id, but it is one small reference that gets replaced at the next OK.

Take three categories in the order Food, Drinks, Paper, with ids 4, 7 and 9. The user checks Paper and presses OK. Under the present lines the next dialog checks index 0, Food, and the user has to click Paper again. Under the new lines FindStartIndex passes over ids 4 and 7, matches 9 at index 2, and Paper is checked when the window opens. If the user then picks Drinks but cancels, the dialog after that still opens on Paper.

Now suppose Paper is deleted before the next dialog, leaving ids 4 and 7. No id equals 9, the loop runs out and the method returns 0, so Food is checked, exactly as it is today. The same 0 comes back at once when nothing has been confirmed yet. With no categories at all the panel has no children, the outer check on Children.Count skips the whole selection, and nothing is checked, which is also the present outcome.

The search relies on child index i standing for _vm.Categories[i], the same assumption that OkButton_Click makes. I bound the loop by categoryPanel.Children.Count for that reason: it stays in step with the buttons, and it never touches Categories when that is null, since no buttons are added in that case. The comment in the loading loop names only OkButton_Click as depending on the order, so it has to mention the new dependent too. Otherwise someone could sort the buttons later and break the preselection without noticing.

Starting on a later category raises a point that index 0 never did: the checked button may be below the visible part of the list. The user would then see no selection at all, which is worse than seeing the wrong one. So for an index above 0 I scroll the button into view. The buttons have only just been added in the Loaded handler and have no position yet, so I ask the panel for a layout pass first. For index 0 I leave scrolling alone, because the list should already start at the top.

The register skips the item when category is null, and it otherwise passes on the id and name from the window. None of that changes in form. What a caller can notice is that pressing OK without touching the categories may now return the last confirmed category instead of the first. That is the purpose of the change. The static field is touched only from Loaded and a click handler, both on the window's own thread, and a till program probably has just the one UI thread, so I see no need for locking.

A test should pin down five cases: the first dialog starts on index 0; after an OK on a later category the next dialog starts there; a cancelled dialog in between changes nothing; a remembered category missing from the new list falls back to index 0; and an empty list leaves nothing checked. Since the value is static, such tests share it and have to set their own starting point by confirming a known category first. The scrolling is best checked by hand with enough categories to overflow the panel.

@@ -2,6 +2,8 @@
  * Dialog for creating an item quickly. It offers a radio button for each category loaded by the
  * view model. On OK it copies the chosen category, amount, code, name and checked taxes into
  * public fields. The caller reads those fields after the window closes, checking isCanceled first.
+ * The category confirmed with OK is remembered while the program runs, and the next dialog opens
+ * with it selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
         public bool isCanceled;
         private readonly QuickCreateItemWindowViewModel _vm;
 
+        /// <summary>
+        /// The category last confirmed with OK, or null if there is none yet. It is static because
+        /// a new window is created for every quick item. Cancel and closing the window leave it
+        /// unchanged.
+        /// </summary>
+        private static Category _lastCategory;
+
         public QuickCreateItemWindow()
         {
             InitializeComponent();
@@ -54,17 +63,26 @@
                 foreach (var cat in _vm.Categories)
                 {
                     // The buttons are added in the same order as _vm.Categories, which
-                    // OkButton_Click relies on to map index i back to a category.
+                    // FindStartIndex and OkButton_Click rely on to map index i back to a category.
                     categoryPanel.Children.Add(new RadioButton() { Content = cat.Name, Margin = new Thickness(0, 0, 8, 8), MinWidth = 40, Style = s });
                 }
             }
-            // The first category is preselected so OK normally has a selection. With no
-            // categories, nothing is checked.
-            var rb = categoryPanel.Children.Count > 0 ? categoryPanel.Children[0] as RadioButton : null;
-            if (rb != null)
+            // The category last confirmed with OK is preselected, or else the first one, so OK
+            // normally has a selection. With no categories, nothing is checked.
+            if (categoryPanel.Children.Count > 0)
             {
+                int start = FindStartIndex();
+                var rb = categoryPanel.Children[start] as RadioButton;
+                if (rb != null)
                 {
                     rb.IsChecked = true;
+                    if (start > 0)
+                    {
+                        // A later button may be outside the visible part of the list. It was only
+                        // just added, so it needs a layout pass before it can be scrolled to.
+                        categoryPanel.UpdateLayout();
+                        rb.BringIntoView();
+                    }
                 }
             }
         }
@@ -88,6 +106,8 @@
                     if (rb.IsChecked == true)
                     {
                         category = _vm.Categories[i];
+                        // Remembered only here, so that a cancelled dialog has no effect.
+                        _lastCategory = category;
                         break;
                     }
                 }
@@ -103,6 +123,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the index of the category button to preselect. This is the category last
+        /// confirmed with OK, or 0 if there is none yet or it is no longer in the list.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            if (_lastCategory == null)
+            {
+                return 0;
+            }
+
+            // Every window loads its categories again, so compare ids rather than references.
+            for (int i = 0; i < categoryPanel.Children.Count; i++)
+            {
+                if (_vm.Categories[i].CategoryId == _lastCategory.CategoryId)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void BarcodeTextBox_BehindTextClick(object sender, RoutedEventArgs e)
         {
             barcodeTextBox.Text = "";
